Code that builds a restore action for the optimization result currently has to supply an XmlDocument, even when it already holds the result as markup text. The class turns that document straight back into text. Callers also cannot read the stored markup without it being parsed again. I want a supported way to create the action from markup and to read or replace the markup directly. Malformed text must be rejected before it is stored.

The class keeps the optimization result only as a string in `_optimizationResultDoc`, so the result can travel through `GetObjectData` under the "optimizeResultDoc" key. The `OptimizationResult` property is the only way in or out. Its getter calls `LoadXml` on every read. Its setter runs `value.WriteTo` into an `XmlTextWriter` over a `StringWriter` and stores `stringWriter.ToString()`. A caller that already has the markup, for example one that read it from disk, must load it into an `XmlDocument` first, and the setter then turns it back into text. A caller that only wants the text, to log it or compare two results, pays for a full parse followed by another serialization. The string the class actually stores is never offered to anyone.

I plan a string property, `OptimizationResultXml`, placed next to `OptimizationResult`. Its getter returns `_optimizationResultDoc` unchanged. Its setter loads the text into a fresh `XmlDocument` and assigns that document to `OptimizationResult`. Going through the existing setter matters. It checks that the text is well-formed, because `LoadXml` throws an `XmlException` before anything is stored. It also keeps the stored form identical to what the document path writes, so both entry points give the same text to `GetObjectData`. The serialization keys and the deserialization constructor stay as they are, and saved actions keep loading.

For construction, a third constructor taking `(ReceiverCollection, string, string)` looks like the obvious choice. It would make an existing call such as `new RestoreOptimization(r, "name", null)` ambiguous between the `XmlDocument` and `string` overloads and break compilation. So I add a static `FromXml(receiverObj, actionName, optimizationResultXml)` instead. It uses the single-argument constructor, sets `_actionName`, and then assigns the markup through the new property. Existing constructors and callers do not change.

Examples: setting `OptimizationResultXml` to "<result><freed>120</freed></result>" stores that same text, and `OptimizationResult` then returns a document whose root is `result`. Passing "<result>" throws an `XmlException` and leaves the previous value untouched. A null value also fails inside `LoadXml`, which matches the document setter failing on a null document today. An action built with only a receiver has no result yet. Its `OptimizationResultXml` returns null, whereas `OptimizationResult` fails when it tries to load null.

Tests should pin down several cases. Markup set through the property must read back equal to what the document path stores for the same content. Malformed text must throw and keep the old value. `FromXml` must give the same action name and result as the document constructor. An action created from markup must survive `GetObjectData` followed by the deserialization constructor with the same text.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Optimization result as XML markup text. Reading returns the stored text without parsing it.
+        /// Setting checks that the text is well-formed and stores it the same way as a document
+        /// assigned to OptimizationResult.
+        /// </summary>
+        public string OptimizationResultXml
+        {
+            get
+            {
+                return this._optimizationResultDoc;
+            }
+
+            set
+            {
+                // LoadXml throws for malformed text, so nothing broken is stored.
+                XmlDocument resultDoc = new XmlDocument();
+                resultDoc.LoadXml(value);
+                this.OptimizationResult = resultDoc;
+            }
+        }
+
+        /// <summary>
         /// Constructor used to just create a action without setting parameters
         /// </summary>
         /// <param name="receiverObj">Receiver that should handle the action</param>
@@ -75,6 +96,21 @@
             this._actionName = actionName;
             // The document is copied to text here.
             this.OptimizationResult = optimizationResult;
+        }
+
+        /// <summary>
+        /// Creates a action and sets the parameters from optimization result markup
+        /// </summary>
+        /// <param name="receiverObj">Receiver that should handle the action</param>
+        /// <param name="actionName">Name of the action</param>
+        /// <param name="optimizationResultXml">Optimization result as XML markup text</param>
+        /// <returns>The new action</returns>
+        public static RestoreOptimization FromXml(OptimizeAfterReboot.ReceiverCollection receiverObj, string actionName, string optimizationResultXml)
+        {
+            RestoreOptimization action = new RestoreOptimization(receiverObj);
+            action._actionName = actionName;
+            action.OptimizationResultXml = optimizationResultXml;
+            return action;
         }
 
         /// <summary>
